The Spectrum measurement lists its data capture settings as one flat run of tags. Resolution bandwidth, sweep time and averaging count each depend on an on/off switch, but nothing records that. Code wanting to mark such a value as unused must hard-code the pairs, and the sense differs: the auto switches make the value unused when on, averaging when off. The measurement should be able to say, for its own attributes, which switch governs a capture setting and in which position the value counts. The capture tags it reports, and their order, must stay the same.

The measurement keeps its idea of the data capture in `_attributesForDataCaptureConfiguration`, an array of eight `AttributeTag` values, and `GetDataCaptureConfigurationAttributesTag` turns each one into a string. That answers one question well: which settings define a capture. It does not answer the next one, which is whether a given setting currently has any say in that capture.

Three of the eight depend on a neighbour. `Spectrum_RBW` goes with `Spectrum_AutoRBW`, `Spectrum_Sweep_Time` with `Spectrum_Sweep_Time_Auto`, and `Spectrum_Averaging_Count` with `Spectrum_Averaging_Enabled`. Today the relation lives only in the names and in the fact that each switch sits just before its value. Anyone who wants to grey out a bandwidth field, or explain why a typed sweep time has no effect, has to rebuild that knowledge elsewhere.

The sense of the switches makes this easy to get wrong. An auto switch that is on means the entered value is not used, while averaging that is on means the count is used. A helper that assumes one sense for all three is right for two settings and wrong for the third. So the fact I need to record is a triple: the setting, its switch, and the switch position in which the value counts.

I could add a second table of pairs next to the present array, but then the same tags stand in two lists that have to agree, and a new switched setting could reach one and miss the other. I prefer to let one table carry everything. Each entry of `_captureSettingDefinitions` names a setting and, where there is one, its switch and the position. The flat list of capture tags is then derived from it, so the two views cannot drift apart.

Order is the point to watch. The present array has the switch before the value in all three pairs, with `CenterFrequency` and `Spectrum_Span` in front. In the new table the setting is the first argument because it is the subject of the entry, so `Tags` has to put the switch first when it flattens. With that, the sequence is again `CenterFrequency`, `Spectrum_Span`, `Spectrum_AutoRBW`, `Spectrum_RBW`, `Spectrum_Sweep_Time_Auto`, `Spectrum_Sweep_Time`, `Spectrum_Averaging_Enabled`, `Spectrum_Averaging_Count`. I don't know whether a consumer relies on the order, for instance by applying settings in turn, so keeping it exactly is the safe choice.

Take the bandwidth entry as an example. Under the present lines it contributes two unrelated elements, and the method yields the strings for `Spectrum_AutoRBW` and `Spectrum_RBW` with nothing tying them together. Under the new lines the single entry yields the same two strings in the same order, and it also carries `UsedWhenSwitchIsOn` as false. For averaging, the entry yields the enabled tag and then the count tag, with true. For `CenterFrequency` there is no switch, so `Tags` yields just the one string, as now.

Tags alone would leave callers to look the attributes up again. `CreateAttributes` already resolves the enabled attribute from the sequence the factory returns and keeps the reference, so I resolve the switched settings at the same spot, with the same `AttributeUtility.GetAttributeFromTag` call, and keep them in `_switchedCaptureSettings`. They become available at the same time as `MeasurementEnabledAttribute`, and before that the field is null like the cached references beside it. It is assigned afresh on every call, so it always belongs to the latest set of attributes.

I resolve only entries that have a switch. `CenterFrequency` lacks the `Spectrum_` prefix and is probably an attribute of the mode rather than of this measurement, so looking it up in the measurement's own sequence may well fail. The six tags in the three pairs all have the prefix, and I expect the factory to create them alongside the enabled attribute. That still has to be checked, because I don't know how the lookup treats a tag it does not find, and it now runs for six more tags whenever attributes are created.

For the outside there are two ways in. `SwitchedCaptureSettings` gives all of them, which suits code that walks the settings once to wire itself up. `FindSwitchedCaptureSetting` takes one attribute and returns its entry, or null if no switch governs it. Null is a proper answer there: span has no switch, so its value always counts. A switch passed in also gives null, since it is not itself governed by anything. The comparison is by reference, which fits because the attributes handed out by `CreateAttributes` are the ones a caller will hold. That assumes the factory returns a built collection and not a sequence that makes new objects on each pass; the cached enabled attribute already rests on the same assumption.

I deliberately stop short of reading the switch and returning a plain yes or no. That would need the value of an attribute, and this class only passes attributes around; it never interprets them. Giving the switch and the deciding position leaves the reading to whoever already works with values, and also lets that code listen to the switch for changes. A single computed boolean would hide which attribute to watch.

Existing callers should notice nothing. The overrides keep their signatures, the capture tags come out equal, and the settings panel takes its title from the static `MeasurementName`, which I have no reason to touch. Nothing consumes the new members at first; the panel is the likely first user. The definition type stays private because it is only the form of the table, while the resolved type is public inside an internal class, so it goes no further than the assembly.

A test should first pin the eight capture tags as an exact ordered sequence, since that is what the derivation could silently disturb. Next, after `CreateAttributes`, it should check that the three settings resolve to their own switches, with false for bandwidth and sweep time and true for averaging count, and that both references are the same objects as in the returned sequence. Finally, it should confirm null for span and for a switch, and null for any attribute before the attributes have been created.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Spectrum measurement, the mode's default. Its settings, results and traces are built by the
-    /// static factories of this folder, and references into them are cached here.
+    /// static factories of this folder, and references into them are cached here. It also knows
+    /// which capture settings are governed by a switch, and in which position their value counts.
     /// </summary>
     internal sealed class Measurement : BaseMeasurement
     {
@@ -26,20 +27,19 @@
         private IDriverAttribute? _measurementEnabledAttribute;
         private IEnumerable<ITrace>? _defaultVisibleTraces;
         private IEnumerable<IDriverAttribute>? _primaryResults;
+        private IEnumerable<SwitchedCaptureSetting>? _switchedCaptureSettings;
 
         /// <summary>
-        /// Settings that define the data capture, as opposed to its display or analysis.
+        /// Settings that define the data capture, as opposed to its display or analysis. A setting
+        /// governed by a switch names that switch, which is then part of the capture as well.
         /// </summary>
-        private static readonly AttributeTag[] _attributesForDataCaptureConfiguration =
+        private static readonly CaptureSettingDefinition[] _captureSettingDefinitions =
         {
-            AttributeTag.CenterFrequency,
-            AttributeTag.Spectrum_Span,
-            AttributeTag.Spectrum_AutoRBW,
-            AttributeTag.Spectrum_RBW,
-            AttributeTag.Spectrum_Sweep_Time_Auto,
-            AttributeTag.Spectrum_Sweep_Time,
-            AttributeTag.Spectrum_Averaging_Enabled,
-            AttributeTag.Spectrum_Averaging_Count
+            new CaptureSettingDefinition( AttributeTag.CenterFrequency ),
+            new CaptureSettingDefinition( AttributeTag.Spectrum_Span ),
+            new CaptureSettingDefinition( AttributeTag.Spectrum_RBW, AttributeTag.Spectrum_AutoRBW, usedWhenSwitchIsOn: false ),
+            new CaptureSettingDefinition( AttributeTag.Spectrum_Sweep_Time, AttributeTag.Spectrum_Sweep_Time_Auto, usedWhenSwitchIsOn: false ),
+            new CaptureSettingDefinition( AttributeTag.Spectrum_Averaging_Count, AttributeTag.Spectrum_Averaging_Enabled, usedWhenSwitchIsOn: true )
         };
         #endregion
 
@@ -67,6 +67,11 @@
         public override IMeasurementSettingsPanel SettingsPanel => _settingsPanel;
         public override IEnumerable<ITrace>? DefaultVisibleTraces => _defaultVisibleTraces;
         public override IEnumerable<IDriverAttribute>? PrimaryResultsAttributes => _primaryResults;
+        /// <summary>
+        /// The capture settings whose value counts only in one position of a switch; null until the
+        /// attributes are created.
+        /// </summary>
+        public IEnumerable<SwitchedCaptureSetting>? SwitchedCaptureSettings => _switchedCaptureSettings;
         #endregion
 
         #region Member Methods
@@ -75,12 +80,28 @@
         {
             IEnumerable<IDriverAttribute> attributes = MeasurementAttributes.CreateMeasurementAttributes();
             _measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag( attributes, _measurementEnabledTag );
+            _switchedCaptureSettings = _captureSettingDefinitions
+                .Where( x => x.SwitchTag != null )
+                .Select( x => new SwitchedCaptureSetting(
+                    AttributeUtility.GetAttributeFromTag( attributes, x.SettingTag ),
+                    AttributeUtility.GetAttributeFromTag( attributes, x.SwitchTag! ),
+                    x.UsedWhenSwitchIsOn ) )
+                .ToArray();
             return attributes;
         }
 
         public override IEnumerable<string> GetDataCaptureConfigurationAttributesTag()
         {
-            return _attributesForDataCaptureConfiguration.Select( x => x.ToString() );
+            return _captureSettingDefinitions.SelectMany( x => x.Tags );
+        }
+
+        /// <summary>
+        /// Finds the switch that governs a capture setting created by this measurement. Returns null
+        /// if no switch governs the attribute.
+        /// </summary>
+        public SwitchedCaptureSetting? FindSwitchedCaptureSetting( IDriverAttribute setting )
+        {
+            return _switchedCaptureSettings?.FirstOrDefault( x => ReferenceEquals( x.Setting, setting ) );
         }
 
         public override IEnumerable<IDriverAttribute> CreateResults()
@@ -112,5 +133,46 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A capture setting together with the switch that decides whether its value is used.
+        /// </summary>
+        public sealed class SwitchedCaptureSetting
+        {
+            public SwitchedCaptureSetting( IDriverAttribute setting, IDriverAttribute governingSwitch, bool usedWhenSwitchIsOn )
+            {
+                Setting = setting;
+                GoverningSwitch = governingSwitch;
+                UsedWhenSwitchIsOn = usedWhenSwitchIsOn;
+            }
+
+            public IDriverAttribute Setting { get; }
+            public IDriverAttribute GoverningSwitch { get; }
+            public bool UsedWhenSwitchIsOn { get; }
+        }
+
+        private sealed class CaptureSettingDefinition
+        {
+            public CaptureSettingDefinition( AttributeTag setting )
+            {
+                SettingTag = setting.ToString();
+            }
+
+            public CaptureSettingDefinition( AttributeTag setting, AttributeTag governingSwitch, bool usedWhenSwitchIsOn )
+                : this( setting )
+            {
+                SwitchTag = governingSwitch.ToString();
+                UsedWhenSwitchIsOn = usedWhenSwitchIsOn;
+            }
+
+            public string SettingTag { get; }
+            public string? SwitchTag { get; }
+            public bool UsedWhenSwitchIsOn { get; }
+            // The switch comes right before the setting it governs.
+            public IEnumerable<string> Tags => SwitchTag == null ? new[] { SettingTag } : new[] { SwitchTag, SettingTag };
+        }
+        #endregion
     }
 }
